The result screen's skip hook does nothing. A player who taps it still has to wait while the stars pop in one after another, then every row, label and button fades in item by item. On a story win this adds a fraction of a second per star plus a pause for every other widget. A tap should finish the reveal at once. Every item not yet shown should start appearing immediately, every earned star should be lit, and the buttons should be reachable right away. The normal animation must stay unchanged when nobody taps.

The reveal is driven by PlayAnim. It walks GoList with a local counter, starts each active item's TweenAlpha and TweenScale, and yields between items. On the story win, star slots first wait 0.2 s and then turn on their "star" child, and every active item is followed by a 0.01 s wait. SkipAnimation is public but empty, so a caller that invokes it has no effect. The underlying problem is that the only record of progress is a local inside the coroutine. Nothing outside PlayAnim can tell which items have already started or ask the loop to stop.

I want to move that progress into fields. animIndex is the next queue position to start, and animSkipped tells the loop to give up. animStarTiming remembers the s argument, so that a skip uses the same durations and star handling that the running reveal would have used. Play resets all three before it starts the coroutine, because Play is the single entry point for every mode.

Starting an item's tweens currently lives inline in the loop: the duration choice of 0.3 s for star slots and 0.1 s otherwise, then the two ResetTweenAnimAndPlay calls. I want the skip path to start items exactly the same way, so I'll lift that block into a small private helper that takes the item, its queue position and s. Both the coroutine and SkipAnimation call it. Copying the block into SkipAnimation would let the two drift apart.

Inside PlayAnim, the counter is advanced as soon as an item is taken, before its tweens start and before the star wait. So when a skip lands during the 0.2 s star pause, animIndex already points past that slot, and the skip does not restart a tween that is already running. The loop condition also checks animSkipped. After the pending wait the coroutine resumes, turns on the star it was waiting for (harmless, since the skip already did), finishes its 0.01 s wait, and exits at the top of the loop. I prefer this cooperative flag to stopping the coroutine, because it lets the coroutine finish its current step and needs nothing from the engine beyond what the file already uses.

SkipAnimation returns early when animIndex is already at or past GoList.Count. That covers the cases where the reveal is finished, was never started, or GoList still holds a stale queue because a failed story or boss battle went to FailClose without calling any mode method. Otherwise it raises the flag and starts every remaining active item with the shared helper. Inactive items stay skipped, just as the coroutine skips them; on the Endless screen that applies to the hidden addition rows. When star timing is on, it lights the "star" child of every slot below Star, including a slot the coroutine is still waiting on. Last, it moves animIndex to the end so that a second tap does nothing.

Take an example: a story win with Star = 3 and a queue of 20 items, with the tap coming during the wait on slot 1. animIndex is then 2. Today the tap is ignored: slot 1's star appears after its pause, and slot 2 and the remaining 17 items still play in sequence, with slot 2 taking another 0.2 s pause. With the change, items 2 through 19 start their tweens in the same frame, star children 0 to 2 are active, and the coroutine stops after its current wait. On a boss win, animStarTiming is false. Items keep their own configured durations and no star child is touched, even if Star still holds a value from an earlier story result.

Without a tap, Play and PlayAnim behave as before. The same items start in the same order with the same durations and waits, because the helper holds the original lines and the loop only moved its counter into a field. The comment about star slots being queued first also still holds for the helper.

The button that calls SkipAnimation is probably already wired by method name, which is why it is public and empty, so the name must stay. A test should check three things. A skip mid-reveal starts every remaining active item and lights every star slot. A skip after the reveal, or with no reveal started, changes nothing. An uninterrupted reveal still sets durations of 0.3 s and 0.1 s as before.

@@ -38,6 +38,19 @@
     /// </summary>
     private List<GameObject> GoList = new List<GameObject>();
     /// <summary>
+    /// Next GoList position PlayAnim will start. Items before it have already had their tweens
+    /// started, so SkipAnimation only starts the ones from here on.
+    /// </summary>
+    private int animIndex = 0;
+    /// <summary>
+    /// Set by SkipAnimation so a running PlayAnim stops after its current wait.
+    /// </summary>
+    private bool animSkipped = false;
+    /// <summary>
+    /// The s value of the current animation, so a skip uses the same durations and star handling.
+    /// </summary>
+    private bool animStarTiming = true;
+    /// <summary>
     /// Set in PanelShow before any mode method runs. The result and save methods all read from it.
     /// </summary>
     BattleResultModel currentBattleResult;
@@ -96,41 +109,50 @@
             }
         }
     }
+    // Sets the tween durations for queue position index and starts the item's tweens.
+    private void StartItemTween(GameObject go, int index, bool s)
+    {
+        TweenAlpha ta = go.GetComponent<TweenAlpha>();
+        TweenScale ts = go.GetComponent<TweenScale>();
+        // With s false, each tween keeps its own configured duration.
+        if (s)
+        {
+            float duration = 0.1f;
+            // Star slots get a slower 0.3 s tween, and everything else gets 0.1 s. This
+            // relies on the star group being queued first.
+            if (index < Star)
+            {
+                duration = 0.3f;
+            }
+            if (ta != null)
+            {
+                ta.duration = duration;
+            }
+            if (ts != null)
+            {
+                ts.duration = duration;
+            }
+        }
+        ResetTweenAnimAndPlay(ta);
+        ResetTweenAnimAndPlay(ts);
+    }
+
     IEnumerator PlayAnim(bool s = true)
     {
         // The count is taken once, because the list is not changed while the coroutine runs.
         int count = GoList.Count;
-        int times = 0;
-        while (times < count)
-        {
+        // animIndex moves on as soon as an item is taken, so a skip during the star wait does
+        // not restart that item. A skip ends the loop after the current wait.
+        while (!animSkipped && animIndex < count)
+        {
+            int times = animIndex;
             GameObject go = GoList[times];
+            animIndex++;
             // Inactive objects are skipped with no wait, so they add nothing to the total
             // animation time.
             if (go.activeSelf)
             {
-                TweenAlpha ta = go.GetComponent<TweenAlpha>();
-                TweenScale ts = go.GetComponent<TweenScale>();
-                // With s false, each tween keeps its own configured duration.
-                if (s)
-                {
-                    float duration = 0.1f;
-                    // Star slots get a slower 0.3 s tween, and everything else gets 0.1 s. This
-                    // relies on the star group being queued first.
-                    if (times < Star)
-                    {
-                        duration = 0.3f;
-                    }
-                    if (ta != null)
-                    {
-                        ta.duration = duration;
-                    }
-                    if (ts != null)
-                    {
-                        ts.duration = duration;
-                    }
-                }
-                ResetTweenAnimAndPlay(ta);
-                ResetTweenAnimAndPlay(ts);
+                StartItemTween(go, times, s);
                 // For a star slot, the coroutine waits 0.2 s after the slot's tween starts before
                 // turning on its "star" child, which gives the stars their staggered pop.
                 if (s && times < Star)
@@ -145,7 +167,6 @@
                 // A short pause between visible items so each tween starts on a separate frame.
                 yield return new WaitForSeconds(0.01f);
             }
-            times++;
         }
     }
     /// <summary>
@@ -153,12 +174,48 @@
     /// </summary>
     void Play(bool s = true)
     {
+        animIndex = 0;
+        animSkipped = false;
+        animStarTiming = s;
         StartCoroutine(PlayAnim(s));
     }
 
+    /// <summary>
+    /// Finishes the reveal at once: every queued item the animation has not reached starts its
+    /// tweens now, and with star timing every star slot is lit. Does nothing once the reveal is done.
+    /// </summary>
     public void SkipAnimation()
     {
-
+        if (animIndex >= GoList.Count)
+        {
+            return;
+        }
+        animSkipped = true;
+        for (int i = animIndex; i < GoList.Count; i++)
+        {
+            GameObject go = GoList[i];
+            if (go.activeSelf)
+            {
+                StartItemTween(go, i, animStarTiming);
+            }
+        }
+        // Includes a star slot the animation is still waiting on.
+        if (animStarTiming)
+        {
+            for (int i = 0; i < Star && i < GoList.Count; i++)
+            {
+                GameObject go = GoList[i];
+                if (go.activeSelf)
+                {
+                    Transform starT = go.transform.FindChild("star");
+                    if (starT != null)
+                    {
+                        starT.gameObject.SetActive(true);
+                    }
+                }
+            }
+        }
+        animIndex = GoList.Count;
     }
     public override string GetBackgroundSpriteName()
     {
